When the pointer moves over the highlighted interspike-interval histogram, the status box gives only a time for that position. Someone judging how well a unit is sorted wants to know how many intervals each unit has there, and how much of the unit lies at or below that interval. Today the panel offers only each unit's total. Please have the status box also show the interval range under the pointer and, for every unit with data, its count in that range and its cumulative percentage. The existing status lines and on-panel labels should keep their text.

The status text in UpdateInfoText turns the pointer's x into milliseconds with the first histogram's MaxBinMilliseconds, the zoom factor BinWidth and the panel Width, appends it as an "X: ...s" line, and hands the builder to StatusTextBox. The ChannelState is already in hand at that point, because the time conversion reads data.spikeBuffer, yet none of the bin contents reach the user. The position is reported and the data at that position is not.

The other number on offer is the label drawn on the panel, which is each unit's TotalElements after its name. That total says how much data a unit has but nothing about where its intervals fall. The panel also draws a gray refractory line, and the natural question is what share of a unit sits to the left of it. Neither the label nor the X line answers that.

So I want two figures per unit at the pointer: the count in the bins under it, and the running sum up to and including those bins as a percentage of TotalElements. The first answers how many intervals are here. The second answers the sorting question, since hovering at the refractory line gives the share of intervals up to about that point, with no extra mode or setting.

I considered putting a fixed refractory percentage into the on-panel labels instead. That would serve one threshold only, and it would change text people already read and lengthen labels that are aligned to the right edge. The status box is already refreshed with the pointer position and takes multi-line text, so it is the better home, and any threshold can be read by moving the mouse.

The delicate part is mapping a pixel back to a bin. The curve places bin b at column (int)(b * Width * BinWidth / NumBins), which truncates. Simply flooring the inverse goes wrong at the curve's own points. With 100 bins, Width 250 and BinWidth 1, bin 1 belongs at 2.5 and is drawn at column 2, but 2 * 100 / 250 is 0.8, which floors to bin 0. Hovering exactly on the point for bin 1 would then report its neighbour.

LastBinAtPixel therefore asks for the last bin drawn at or left of the column, which is the ceiling of (x + 1) * NumBins / (BinWidth * Width), minus one. For column 2 in that example it is the ceiling of 1.2 minus one, so bin 1. For column 1 it is the ceiling of 0.8 minus one, so bin 0. That matches the truncation used for drawing.

Zoomed out, several bins can share one column, and reporting only one of them would hide the others. The first bin of the column is one past the last bin of the previous column, so calling the same helper for x - 1 supplies it. When zoomed in, a column between two points would make that first bin exceed the last, and Math.Min brings it back to the bin on the left. With 100 bins, Width 50 and BinWidth 1, column 10 gives bins 20 and 21, which are the two drawn there.

Take Width 200, BinWidth 2, 100 bins and a MaxBinMilliseconds of 1000, with the pointer at x = 100. The present lines compute 250 ms and show that as seconds, and nothing more. With the new lines the X line is the same, the last bin is the ceiling of 25.25 minus one, which is 25, and the range reads 250 - 260 ms. If unit A holds 6 intervals in that bin, 30 in bins 0 to 25 and 120 overall, its line reads "A: 6, 25.0%", with the decimal separator following the current culture.

Positions outside the histogram need care, because a mouse move can carry coordinates beyond the control while a button is held. A negative x gives a negative first bin, and a column past the final bin gives a first bin at or beyond NumBins. Both cases return before anything is appended, so the status box falls back to the text it has today. If only part of a column lies past the end, the last bin is clamped to NumBins - 1.

The indexer's exact numeric type is declared elsewhere, so I accumulate in double, which suits a count and makes the percentage a floating-point division. The bin width in milliseconds starts from 1d for the same reason. The percentage uses TotalElements as its denominator, so that it agrees with the total printed on the panel. If that total includes intervals too long for any bin, which I still have to check, the cumulative figure will stop short of 100 at the right edge, and that is the honest reading.

The readout takes its bin layout from histogram 0, as the time conversion already does. The eight histograms of one recorder probably share a layout, and this relies on that; it is worth confirming in the histogram class. Units with no elements are skipped, the same rule the labels follow, so the status box names the units that have labels on the panel and there is no division by zero.

The readout needs the same unit names as the labels: "unsorted" for 0 and letters from 'A' after it. The label code spells that out in two branches that differ only in the name. I move the name into GetUnitName and let both places call it, so the two lists cannot drift apart. The label text stays as it is: name, colon, space, total, line break. The literal 8 in the two unit loops becomes UNIT_COUNT, since a third loop now depends on the same number.

The figures are a snapshot taken when UpdateInfoText runs. If spikes arrive while the pointer rests, the counts stay as they were until the next call. I accept that, because refreshing the text box from painting would tie the shared status box to every repaint. The cost per move is one pass over the bins for each unit with data, up to the pointer, which is small next to drawing the curves. The main form keeps these panels in GridPanel arrays, and no existing public member changes its signature, so that use is unaffected.

A test should pin the pixel mapping first: for several widths and zooms, every bin's drawn column must fall in a range that includes that bin, covering both several pixels per bin and several bins per pixel. It should also check that x = -1 and a column past the last bin append nothing, that an empty unit is omitted, and that the percentage at the last bin equals the binned sum over TotalElements. For the labels, checking GetUnitName at 0, 1 and 7 for "unsorted", "A" and "G" is enough.

@@ -5,7 +5,9 @@
  * mode or to the event graphics otherwise. Each paint reads the channel's spike buffer from
  * ChannelHub.AppSession.EphysData by station and channel index, draws up to eight unit curves, and
  * then stacks count labels. Mouse, wheel and zoom handlers cast the static HostControl to
- * InterspikeControl, so SetHostControl must be called with one first. LinearHistogram is a
+ * InterspikeControl, so SetHostControl must be called with one first. Moving the mouse over the
+ * highlighted panel writes the time under the pointer to the host's status box, followed by each
+ * unit's interval count there and its cumulative percentage. LinearHistogram is a
  * standalone counter that drops out-of-range values.
  */
 using System;
@@ -29,6 +31,10 @@
         public static UserControl HostControl;
         private readonly int PADDING = 3;
         /// <summary>
+        /// Histograms per channel: the unsorted one at index 0, then the sorted units.
+        /// </summary>
+        private const int UNIT_COUNT = 8;
+        /// <summary>
         /// Reused and cleared on each UpdateInfoText call, which runs on every mouse move.
         /// </summary>
         private readonly StringBuilder builder = new StringBuilder(2048);
@@ -108,27 +114,16 @@
                     // h moves down by each label's height plus PADDING, starting from y=2, so
                     // labels stack under the channel number.
                     h += (int)textSize.Height + PADDING;
-                    // Histogram 0 is labelled "unsorted" and 1..7 map to letters, e.g. j=3 gives
-                    // 'A'+2 = 'C'; units with no elements get no label.
-                    for (int j = 0; j < 8; j++)
+                    // Units with no elements get no label.
+                    for (int j = 0; j < UNIT_COUNT; j++)
                     {
                         if (data.spikeBuffer.Histograms[j].TotalElements > 0)
                         {
                             StringBuilder label = new StringBuilder();
-                            if (j > 0)
-                            {
-                                label.Append((char)('A' + j - 1));
-                                label.Append(": ");
-                                label.Append(data.spikeBuffer.Histograms[j].TotalElements);
-                                label.Append("\r\n");
-                            }
-                            else
-                            {
-                                label.Append("unsorted");
-                                label.Append(": ");
-                                label.Append(data.spikeBuffer.Histograms[j].TotalElements);
-                                label.Append("\r\n");
-                            }
+                            label.Append(GetUnitName(j));
+                            label.Append(": ");
+                            label.Append(data.spikeBuffer.Histograms[j].TotalElements);
+                            label.Append("\r\n");
                             textSize = g.MeasureString(label.ToString(), ChartControlBase.DefaultTextFont);
                             g.DrawString(label.ToString(), ChartControlBase.DefaultTextFont, getTextColorForUnit(mChannelInd, j), Width - textSize.Width, h);
                             h += (int)textSize.Height + PADDING;
@@ -154,7 +149,7 @@
         protected void DrawHistogramCurves(ref Graphics g, int cc_channelIndex, bool showAll, SpikeIntervalRecorder buffer)
         {
             int j = ActiveRecording.NumElectrodes(mStationInd);
-            for (int i = 0; i < 8; ++i)
+            for (int i = 0; i < UNIT_COUNT; ++i)
             {
                 // points is a shared list inherited from the base class, rebuilt for each unit.
                 points.Clear();
@@ -194,6 +189,30 @@
             g.DrawLine(ChartControlBase.GrayPen, refractoryTimeX, 0, refractoryTimeX, Height - 1);
         }
 
+        /// <summary>
+        /// Histogram 0 is named "unsorted" and 1..7 map to letters, e.g. 3 gives 'A'+2 = 'C'.
+        /// </summary>
+        private static string GetUnitName(int unit)
+        {
+            if (unit > 0)
+            {
+                return ((char)('A' + unit - 1)).ToString();
+            }
+            return "unsorted";
+        }
+
+        /// <summary>
+        /// Index of the last bin whose curve point is drawn at or left of pixel column x. May lie
+        /// outside 0..NumBins-1 when x is outside the curve. DrawHistogramCurves puts bin b at
+        /// (int)(b*Width*BinWidth/NumBins), so with 100 bins, Width 250 and BinWidth 1, bin 1 is
+        /// drawn at column 2, and column 2 gives ceil(3/2.5)-1 = 1.
+        /// </summary>
+        private int LastBinAtPixel(int x, ISIhistogram isihist)
+        {
+            double binsToColumnEnd = (x + 1d) * isihist.NumBins / (ActiveRecording.BinWidth * Width);
+            return (int)Math.Ceiling(binsToColumnEnd) - 1;
+        }
+
         private void PlotISITime(object sender, MouseEventArgs e)
         {
             UpdateInfoText(e.X, e.Y);
@@ -225,8 +244,59 @@
                 // 100*1000/2/200 = 250 ms, shown in seconds.
                 double ms = x * data.spikeBuffer.Histograms[0].MaxBinMilliseconds / ActiveRecording.BinWidth / Width;
                 builder.Append("X: " + Logger.PrettyString(ms / 1000d, 2, false) + "s\r\n");
+                AppendIntervalReadout(x, data.spikeBuffer);
 
                 ((InterspikeControl)HostControl).StatusTextBox.Text = builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the interval range drawn at pixel column x, then one line for each unit that has
+        /// elements: its count in that range, and the percentage of its elements from the first bin
+        /// up to the end of the range. Appends nothing when x is outside the histogram.
+        /// </summary>
+        private void AppendIntervalReadout(int x, SpikeIntervalRecorder buffer)
+        {
+            // Histogram 0 supplies the time axis, as it does for the X line.
+            ISIhistogram axis = buffer.Histograms[0];
+            int last = LastBinAtPixel(x, axis);
+            // Zoomed out, several bins can share a column and all of them are counted. Zoomed in,
+            // a column between two curve points belongs to the bin on its left.
+            int first = Math.Min(last, LastBinAtPixel(x - 1, axis) + 1);
+            if (first < 0 || first >= axis.NumBins)
+            {
+                return;
+            }
+            last = Math.Min(last, axis.NumBins - 1);
+
+            double binMilliseconds = 1d * axis.MaxBinMilliseconds / axis.NumBins;
+            builder.Append("\r\nIntervals " + (first * binMilliseconds).ToString("0.##")
+                + " - " + ((last + 1) * binMilliseconds).ToString("0.##") + " ms\r\n");
+            builder.Append("(count, % of unit up to here)\r\n");
+
+            for (int unit = 0; unit < UNIT_COUNT; unit++)
+            {
+                ISIhistogram isihist = buffer.Histograms[unit];
+                if (isihist.TotalElements > 0)
+                {
+                    double inRange = 0;
+                    double upToHere = 0;
+                    for (int b = 0; b <= last; b++)
+                    {
+                        upToHere += isihist[b];
+                        if (b >= first)
+                        {
+                            inRange += isihist[b];
+                        }
+                    }
+                    double percent = 100d * upToHere / isihist.TotalElements;
+                    builder.Append(GetUnitName(unit));
+                    builder.Append(": ");
+                    builder.Append(inRange);
+                    builder.Append(", ");
+                    builder.Append(percent.ToString("0.0"));
+                    builder.Append("%\r\n");
+                }
             }
         }
 
